Reading Text or DefaultText on a combo box gives back the raw stored string, even when that string is only the export value of one of the items. With an item shown as Pear and exported as p, a field holding p reports p, although the user sees Pear and a stored index for the same item already reports Pear. Both properties should report the item's display text in that case, also when the export value was assigned through Text or DefaultText. Strings that are already an item's display text, and free text matching no item, must read back unchanged, and what gets stored must not change.

The weakness is in getIndexAsStr, the helper behind the getters of Text and DefaultText. Its first step asks whether the stored value is a string and, if so, returns it untouched. Only other values go through ValueToIndex and end up as the Text of an item. So the promise at the top of the class, that both properties turn the stored value into display text, holds for an index but not for a string that stands for an item by its export value.

That second case is the ordinary one for a PDF choice field. When an option is a pair of export value and display text, the field's value is normally the export value, so a document filled in by a viewer carries that string. The combo box field is also built from an existing dictionary, with new ComboBoxField(dict), so values written by other software do reach this code. A caller who reads Text to show or compare what the user picked then gets an internal code instead.

Take two items, Apple exported as a and Pear exported as p. With a stored index of 1, the present lines skip the string branch, find the item in range and return Pear. With a stored string p they return p at once and never look at the items. The same selection therefore has two different texts depending on how it happens to be stored, and DefaultText behaves the same way because it shares the helper.

The fix is to let a string look for its item before it is handed back. ValueToIndex already takes the stored value as an object, and the comment on Value says that reading the index maps a stored string to its item's index, so the same lookup is probably what serves there. I use it rather than writing a second comparison against export values here, because two lookups could drift apart and then Text and Value would disagree about which item is selected.

I do have to confirm how ValueToIndex treats strings. The fix rests on it recognising an export value and giving a negative or out-of-range index for a string it does not know. If it read a numeric string such as 1 as a position, a typed number in an editable combo box could turn into an item's text, which would be wrong. I expect it to compare against the items, given the comment on Value, but this is the one assumption worth checking first.

Display text needs care, because the setter of Text stores the string it is given. Assigning Pear and reading Pear back works today and has to go on working. Suppose one item is shown as p and another, Pear, is exported as p. A lookup that went straight to the export value could answer Pear after someone assigned the text p. So I first check whether the string is the display text of any item and, if it is, return it as it stands.

The price of that order is a field whose stored export value happens to equal another item's display text: Text keeps returning the stored string, as it does now, and may not match the item at Value. I accept this because the stored string alone cannot say which meaning was intended, and keeping the present result is the safer choice. The comment on Value should mention the exception, so that nobody takes the two properties to be in step in every case.

Free text is the other case to protect. An editable combo box may hold something like Quince that no item offers. The lookup then finds no item, the item text is null, and the string itself is the fallback, so Quince still reads back as Quince. The same fallback covers an item that is found but has no display text: the caller gets the stored string, as today, instead of null. For values that are not strings there is no such fallback, and an out-of-range index still gives null.

I considered turning the display text into the export value, or into an index, inside the setter instead. That would do nothing for documents that already hold an export value, and it would change what is written to the file, which other readers of the document may rely on. The problem lies in reading, so both setters keep passing their string on exactly as before. The comment in the Text setter only needs to add that an export value reads back as display text.

In code, the bounds check that turns an index into an item's text moves into a small method, since both branches now need it, and its comparison stays the same: at least zero and below the item count. The search for a matching display text becomes another small method with an exact string comparison. The helper itself is private, and its present name speaks only of an index, so I rename it to say that it yields display text and adjust the two getters that use it.

One effect is visible to callers and is intended: code that assigns p to Text and reads it straight back now gets Pear. Anything that reads Text in order to obtain the export value would be surprised by this, so uses of Text in form data export, if there are any, should be checked. The string branch also reads Items now, which it did not do before. I expect that collection to exist even for a field without options, but a field with no items belongs in the checks.

A test should use the Apple and Pear pairs and pin down five readings through both Text and DefaultText: the stored string p gives Pear, the stored string Pear gives Pear, the index 1 gives Pear, the unknown string Quince gives Quince, and an index past the end gives null. A further case with an item shown as p next to Pear exported as p should show that the display text wins. Finally, it should assert that the stored value after assigning p is still p, so that the write side stays untouched.

@@ -1,6 +1,8 @@
 /*
- * A choice field created with the Combo flag. Text and DefaultText turn the stored value into
- * display text, while Value and DefaultValue are aliases of the index-based selection properties.
+ * A choice field created with the Combo flag. Text and DefaultText turn the stored value, be it
+ * an index or a string such as an item's export value, into display text; a string that matches
+ * no item stands for itself. Value and DefaultValue are aliases of the index-based selection
+ * properties.
  * The format and value setters hand off to shared helpers in the base types; the value setters
  * also pass the default appearance's SetFormattedText as a callback.
  */
@@ -34,17 +36,50 @@
         #endregion PdfMerge
 
         /// <summary>
-        /// A stored string is returned as it is, even if it matches no item. Otherwise the value is
-        /// reduced to an index, and that item's display text, not its export value, is returned;
+        /// Turns a stored value into the text the combo box shows for it.
+        /// A string that is the display text of an item is returned as it is. A string that stands
+        /// for an item by its export value gives that item's display text; e.g. p gives Pear if
+        /// Pear is exported as p. A string that matches no item is returned as it is.
+        /// Any other value is reduced to an index, and that item's display text is returned;
         /// e.g. index 1 over Apple, Pear gives Pear. An out-of-range index gives null.
         /// </summary>
-        string getIndexAsStr(object value)
+        string getDisplayText(object value)
 		{
 			if (value is string s)
 			{
-				return s;
+				// The text setters store display text as it is, so it has to win over
+				// an equal export value of another item.
+				if (isItemText(s))
+				{
+					return s;
+				}
+				// Free text has no item and stands for itself.
+				return getItemText(ValueToIndex(value)) ?? s;
 			}
-			var index = ValueToIndex(value);
+			return getItemText(ValueToIndex(value));
+		}
+
+		/// <summary>
+		/// Tells whether the string is exactly the display text of one of the items.
+		/// </summary>
+		bool isItemText(string text)
+		{
+			var items = Items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Text == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Display text of the item at the index, or null if the index is out of range.
+		/// </summary>
+		string getItemText(int index)
+		{
 			var items = Items;
 			if (index >= 0 && index < items.Count)
 			{
@@ -53,21 +88,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The text shown for the current value: the display text of the item it stands for,
+		/// or the stored string itself if there is no such item.
+		/// </summary>
 		public string Text
 		{
-			get { return getIndexAsStr(GetCustomValue()); }
-			// Stores the string itself rather than an index.
+			get { return getDisplayText(GetCustomValue()); }
+			// Stores the string itself rather than an index. An item's export value is stored
+			// unchanged too, but reads back as that item's display text.
 			set { SetCustomValue(value); }
 		}
 
+		/// <summary>
+		/// The text shown for the default value, found in the same way as Text.
+		/// </summary>
 		public string DefaultText
 		{
-			get { return getIndexAsStr(GetCustomDefaultValue()); }
+			get { return getDisplayText(GetCustomDefaultValue()); }
 			set { SetCustomDefaultValue(value); }
 		}
 
 		/// <summary>
 		/// Same index as SelectedIndex; reading it maps a stored string to its item's index.
+		/// Text gives the display text of that item, unless the stored string is itself the
+		/// display text of another item.
 		/// </summary>
 		public int Value
 		{
@@ -75,6 +120,9 @@
 			set { SelectedIndex = value; }
 		}
 
+		/// <summary>
+		/// Same index as DefaultSelectedIndex; it relates to DefaultText as Value does to Text.
+		/// </summary>
 		public int DefaultValue
 		{
 			get { return DefaultSelectedIndex; }
